The demo data card loads or removes sample data, but the page that hosts it never finds out. Anything else on that page that depends on the sample products or tables goes stale until the user reloads. Give the card two optional parameters, OnLoaded and OnRemoved, which a host can set to be told when each operation has succeeded. Neither fires when the call fails with an API error. The card must show its new state without waiting for the host, and a host that sets neither must see no change.

Today the card keeps the outcome of each operation to itself. Loading stores the returned status in _status and shows a success snackbar, and removing does the same with its own text. Both finish inside RunAsync, which clears _busy and ends. The only inputs beside that code are injected services, and nothing there lets a parent component hook in. A page that shows a product count or a list of tables next to the card therefore has no signal to refresh on, even though the card knows exactly when the data changed.

The natural channel in Blazor is an EventCallback parameter, because invoking it also re-renders the component that supplied the handler. I prefer two of them to a single generic one: loading and removing mean different things to a host, which may want to send the user to the catalogue after the first and only refresh after the second. I leave them without a payload. The name already says what happened, and a host that needs figures can ask for fresh ones, so the card's internal status does not become part of its public surface.

The call belongs in RunAsync, since that is the one place that knows whether the action got through. At the moment the ApiException handler shows the message and then falls out of the method just as a success does, so anything placed after the try would run in both cases. The handler has to return after its snackbar. The finally block still runs on that return, so _busy is cleared as before. Any other exception keeps propagating and never reaches the notification. LoadAsync and RemoveAsync then only have to hand over the callback that belongs to them.

I considered invoking the callback inside each action, right after the snackbar, which would leave RunAsync untouched. It has two drawbacks. The host's handler would run under the card's try, so an ApiException from the host's own refresh would appear as if the demo data call had failed, straight after a message saying it succeeded. And _busy would stay true for as long as the host takes. Notifying after the finally avoids both: a host error goes up the normal way, and the busy flag covers only the card's own call.

Rendering needs some care. Blazor renders when a click handler first yields and again when it completes, but not after every await in between. If the host's refresh is slow, _busy would already be false while the screen could still show disabled buttons and the old status. So I ask for a render just before invoking the callback. I do that only when the callback has a delegate, so an unset parameter leaves the method ending where it ends now. The business settings page opens this card from code, and since both parameters are optional that call keeps compiling; it probably sets no attributes on it, in which case it behaves as it does today.

Take a load that succeeds with a host handler that spends two seconds refetching products. Under the present lines the status changes, the success snackbar appears, _busy goes false and the host hears nothing. Under the new lines the same three things happen, the card renders with its buttons enabled, and then OnLoaded runs for its two seconds. Now take a load that throws ApiException: both versions show the exception's message as an error and clear _busy, and the new one returns there, so OnLoaded stays silent.

A component test should pin down that a successful load raises OnLoaded once and OnRemoved not at all, and the reverse for a removal. It should check that an ApiException raises neither and still re-enables the buttons. The most useful case is a host handler held open on an incomplete task, asserting that the card already shows its new state with buttons enabled. One more should have the host handler throw ApiException and confirm that the card adds no error snackbar for it.

@@ -18,6 +18,18 @@
     [Inject] private IDemoDataClient Demo { get; set; } = null!;
 
     /// <summary>
+    /// Optional. Raised after the demo data has been loaded, so the host page can refresh whatever
+    /// depends on it. Not raised when the call fails.
+    /// </summary>
+    [Parameter] public EventCallback OnLoaded { get; set; }
+
+    /// <summary>
+    /// Optional. Raised after the demo data has been removed. Items that already have sales or
+    /// orders may still exist as inactive. Not raised when the call fails.
+    /// </summary>
+    [Parameter] public EventCallback OnRemoved { get; set; }
+
+    /// <summary>
     /// Null shows the skeleton. If the first fetch fails, it stays null and neither button appears.
     /// </summary>
     private DemoDataDto? _status;
@@ -34,7 +46,7 @@
         // The returned status replaces the old one, which switches the card to its remove view.
         _status = await Demo.LoadDemoDataAsync();
         Snackbar.Add("Datos de ejemplo cargados. Ya puede vender con ellos.", Severity.Success);
-    });
+    }, OnLoaded);
 
     private async Task RemoveAsync()
     {
@@ -49,18 +61,30 @@
         {
             _status = await Demo.RemoveDemoDataAsync();
             Snackbar.Add("Datos de ejemplo quitados.", Severity.Success);
-        });
+        }, OnRemoved);
     }
 
     /// <summary>
     /// Sets _busy so both buttons stay disabled during the call, and clears it in finally even when
     /// the call fails. Only ApiException is shown in a snackbar; other exceptions propagate.
+    /// When the call succeeds, <paramref name="completed"/> notifies the host. That happens outside
+    /// the try, so an error in the host's handler is not shown as a failure of this card.
     /// </summary>
-    private async Task RunAsync(Func<Task> action)
+    private async Task RunAsync(Func<Task> action, EventCallback completed)
     {
         _busy = true;
         try { await action(); }
-        catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
+        catch (ApiException ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error);
+            return;
+        }
         finally { _busy = false; }
+
+        if (!completed.HasDelegate) return;
+
+        // Render first: otherwise the buttons could stay disabled until the host's handler ends.
+        StateHasChanged();
+        await completed.InvokeAsync();
     }
 }
